Stopping processes by name should end every match, but today the first one that cannot be stopped ends the whole run. If a matching process exits between the name lookup and the kill, the caller gets an exception and the remaining matches keep running. A process that is already gone should count as stopped and raise nothing. A process that really cannot be stopped must not keep the others alive: all matches are tried first, and then the caller still gets the first real failure. Both situations should show up in the log.

The wrapper's Stop asks the process manager for all processes with a name and then calls the inner terminator once per id. Nothing in that loop deals with a failure, so whatever the inner Stop throws leaves the foreach at once, and the ids after it are never tried. The inner Stop has several ways to throw: Process.GetProcessById raises ArgumentException when the id no longer belongs to a running process, reading ProcessName for the log line raises InvalidOperationException if the process exits just after that, and Kill can raise InvalidOperationException or Win32Exception.

The likeliest trigger is harmless in itself. The ids come from a lookup that is already slightly old when the loop runs, and processes sharing a name may well shut down together, for instance when one of them depends on another. Stopping the first can therefore make the second disappear before its turn. The caller then sees an error for a process that is exactly where it should be, while a third one stays alive.

Take a lookup that yields the ids 41, 42 and 43, where 41 exits before the loop reaches it. Under the present lines GetProcessById(41) throws ArgumentException, Stop ends with that exception, and 42 and 43 keep running. With the new lines the missing 41 is logged and skipped, 42 and 43 are killed, and Stop returns normally. Now let 41 be alive but refuse the kill with an access-denied Win32Exception. Today that also leaves 42 and 43 untouched. Afterwards both are stopped, and the same Win32Exception reaches the caller once the loop is done.

I treat these as two separate problems in two places. Whether a process has already gone is something only the inner terminator can judge, because it holds the Process object, so that decision belongs there. Carrying on after a real failure belongs in the wrapper, since it owns the list of matches. A blanket catch in the loop alone would be shorter, but it would either hide real failures or still report the vanished process as an error.

Inside the inner terminator I keep the tolerance narrow. ArgumentException is caught only around the lookup by id, where it means that nothing is running under that id. Around the log line and Kill, InvalidOperationException and Win32Exception are swallowed only if HasExited confirms that the process is gone. An access-denied error on a live process therefore still counts as a failure. If HasExited itself throws inside the exception filter, the runtime treats the filter as false and the original exception carries on, which is the cautious outcome. One gap remains: a process that is still shutting down can refuse Kill while HasExited is false, and I let that be reported as a failure without adding a wait.

For the wrapper I considered throwing an AggregateException with every failure. That would change the type a caller gets when a single process refuses to die, and a caller that catches Win32Exception today would miss it. Rethrowing the first failure through ExceptionDispatchInfo keeps both its type and its original stack trace. Later failures would otherwise vanish, so each one is logged with the process name and id as it happens. I use LogInfo for this because it is the logging call already in use here.

The summary on Stop says that the argument is ignored and that no match means nothing happens, and both remain true. It should also state the new contract, that every match is tried and the first failure surfaces afterwards, because a caller can no longer read an exception as a sign that the run stopped early. The order in which ids are tried does not change.

A test can hand in a stubbed process manager whose TryGetProcessByName returns an unused id followed by the id of a real, short-lived child process. It should pin down that Stop does not throw and that the child has exited. The failure path is harder to provoke with real processes, since it needs one that the test may not kill, such as a protected system process. If that is practical, the test should check that a child listed after it is stopped and that the exception arrives with its original type.

@@ -3,8 +3,11 @@
  * name lookup through the process manager with an inner killer that ends one process by id. The id
  * that callers pass to Stop is therefore not used.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Interaction.Core.Processes;
 using Tobii.EyeX.ProcessRunner.Termination;
@@ -53,17 +56,29 @@
 
             /// <summary>
             /// The processId argument is ignored; ids come from the name lookup. When
-            /// TryGetProcessByName reports no match, nothing happens.
+            /// TryGetProcessByName reports no match, nothing happens. Every match is tried even if
+            /// stopping one of them fails; the first failure is rethrown once all have been tried.
             /// </summary>
             public void Stop(int processId)
             {
                 IProcess[] processInfos;
                 if (_processManager.TryGetProcessByName(_processName, out processInfos))
                 {
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach (var matchingProcessId in processInfos.Select(p => p.Id))
                     {
-                        _inner.Stop(matchingProcessId);
+                        try
+                        {
+                            _inner.Stop(matchingProcessId);
+                        }
+                        catch (Exception e)
+                        {
+                            this.LogInfo($"Failed to stop process '{_processName}' ({matchingProcessId}): {e.Message}");
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                        }
                     }
+
+                    firstFailure?.Throw();
                 }
             }
         }
@@ -74,9 +89,35 @@
             {
                 // Kill is called on a Process looked up by id; the using disposes only this
                 // Process object afterwards.
-                using var p = Process.GetProcessById(processId);
-                this.LogInfo($"Stopping process '{p.ProcessName}' ({p.Id})");
-                p.Kill();
+                using var p = FindRunningProcess(processId);
+                if (p == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.LogInfo($"Stopping process '{p.ProcessName}' ({p.Id})");
+                    p.Kill();
+                }
+                catch (Exception e) when ((e is InvalidOperationException || e is Win32Exception) && p.HasExited)
+                {
+                    this.LogInfo($"Process {processId} exited before it could be stopped");
+                }
+            }
+
+            private Process FindRunningProcess(int processId)
+            {
+                try
+                {
+                    return Process.GetProcessById(processId);
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this id is running any more.
+                    this.LogInfo($"Process {processId} is no longer running");
+                    return null;
+                }
             }
         }
     }
